The icon picker can only be driven by tapping, so on a keyboard it cannot be used at all: a selection can't be moved, confirmed or dismissed without the mouse. Tapping outside the grid also silently ends input until the picker is opened again, so one stray click leaves it unresponsive. Opening it again while it is still up starts a second input loop. Arrow keys should move the cursor one cell at a time, stopping at the grid edges. Return should confirm like Ok and Escape should close like Cancel. Taps outside the grid should simply be ignored.

Today the only input path is AwaitTapIterator. After half a second it polls Input.GetMouseButtonUp(0) every frame. It converts the mouse position into tapX and tapY, divides by 72 and 66 to get a column and row, and sets the cursor and CurrentSelectId. Nothing reads the keyboard, so on a desktop build without a pointer the view can only be shown and never used. The Ok and Cancel buttons are the only ways to finish, and both need a click.

The second weakness is in the same loop. When a tap lands outside the 8-by-11 grid, the loop runs yield break. The doc comment says so: later taps are ignored until SetCursorPosition(int) runs again. I see no reason for this behaviour. The Ok and Cancel buttons report through their own onClick handlers, and Close already calls StopAllCoroutines, so the loop doesn't need to end itself when the user reaches for a button. It only leaves the picker dead after a mis-tap. If I put keyboard handling in the same loop, a mis-tap would kill the keyboard too. So an outside tap has to be ignored rather than end the loop. The bounds test keeps its exact meaning, including the 0 <= tapX guard the existing comment explains. It is only turned around so the in-grid branch does the work and anything else falls through to the next frame.

The third problem is that SetCursorPosition(int) calls StartCoroutine every time. The caller calls it each time the picker is shown with CurrentModel.IconId. If that happens while an earlier loop is still alive, two loops poll the same input. For taps this is harmless because both compute the same cell. With relative movement it is not: each arrow press would move the cursor twice. So the public entry point stops any running loop before starting a new one. The only coroutine this class ever starts is AwaitTapIterator, and Close already uses StopAllCoroutines the same way, so I follow that rather than keep a Coroutine handle. The fade uses TweenAlpha, which is its own component, so stopping this behaviour's coroutines doesn't touch it.

For the keyboard I add all the handling in the existing loop, before the mouse check, instead of in a second coroutine. Both kinds of input then share the 0.5 second delay and stop together in Close. They also write CurrentSelectId from one place per frame. Return and KeypadEnter call Ok, and Escape calls Cancel. Each of these ends with yield break. Ok and Cancel go through Close, which stops the coroutine anyway, but leaving explicitly makes it clear that nothing else runs that frame. The arrows use an else-if chain, so one frame moves at most one cell.

The movement itself goes into a small MoveCursor(dx, dy). It starts from CurrentSelectId, splits it with % and / by the column count, adds the offsets, and clamps each axis with Mathf.Clamp. Then it moves the sprite through the existing SetCursorPosition(x, y) and stores y * Columns + x. I chose clamping over wrap-around: wrapping from the last column into the next row looks odd in a picture grid, and clamping also keeps an out-of-range id in range. Because MoveCursor reads CurrentSelectId, it also works from an id set by a tap or by the caller. For example, from id 19 a right press gives column 4, row 2, id 20, and (0, -1) gives id 11. From id 7, a right press clamps column 8 back to 7 and the id stays 7.

Direction needs care. The cursor's localPosition y is y*66 - 285.1, and tapY grows with the world y of the click. So the row index probably grows upward on screen, and row 0 is the bottom row. So UpArrow maps to dy +1 and DownArrow to dy -1. If I mapped them the usual array way, the cursor would move opposite to the key.

The literals 8 and 11 now appear in the bounds test, the id formula, the inverse in SetCursorPosition(int), and MoveCursor. I replace them with Columns and Rows constants so the four places can't drift apart. The comment on the inverse mentions Y*8+X; I update it to name Columns so it stays true. Its example still holds: id 19 gives 19 % 8 = 3 and 19 / 8 = 2. I keep 72 and 66 as they are. The tap cell width and the cursor spacing differ, and that is a layout matter separate from this work.

Now an example under the old and new code. A release at tapX 150 and tapY 140 gives column 2, row 2 and id 18 in both versions. A release with tapX -50 gives X 0, but fails the 0 <= tapX test. Today that ends the loop, and a following tap at (150, 140) does nothing. With the change, the first tap is skipped and the second selects id 18. A Return press today does nothing. With the change it calls onIconSelected with the current id and fades the view out, exactly as the Ok button does.

Callers are unaffected. SetCursorPosition(int) keeps its signature, still sets CurrentSelectId to the given id, and still places the cursor. onIconSelected is raised only from Ok, as before. The doc comment on AwaitTapIterator currently promises that outside taps end the loop, so I rewrite it to describe the new rules and keep its 150/140 example.

A test should pin down several things. A tap outside the grid followed by one inside still selects. Arrows from id 19 give 20, 18, 27 and 11 for right, left, up and down. Pressing right at column 7 and down at row 0 leaves the id unchanged. Return raises onIconSelected exactly once with the current id. Calling SetCursorPosition(int) twice and then pressing an arrow moves the cursor one cell, not two.

@@ -16,6 +16,8 @@
         [SerializeField] UIButton _okButton;
         [SerializeField] UIButton _cancelButton;
         [SerializeField] UISprite _cursorSprite;
+        const int Columns = 8;
+        const int Rows = 11;
         int CurrentSelectId;
         public OnIconSelected onIconSelected;
 
@@ -45,14 +47,34 @@
 
         /// <summary>
         /// After a 0.5 second delay, each release of the left mouse button becomes a cell: tapX 150
-        /// and tapY 140 give column 2, row 2 and id 18. A tap outside the grid ends the loop, so
-        /// later taps are ignored until SetCursorPosition(int) runs again.
+        /// and tapY 140 give column 2, row 2 and id 18. A tap outside the grid is ignored and the
+        /// loop keeps listening. The arrow keys move the cursor one cell, stopping at the grid
+        /// edges; Return or keypad Enter confirms like Ok and Escape closes like Cancel.
         /// </summary>
         IEnumerator AwaitTapIterator()
         {
             yield return new WaitForSeconds(0.5f);
             while (true)
             {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    Ok();
+                    yield break;
+                }
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Cancel();
+                    yield break;
+                }
+                // Row 0 is the bottom row, so Up raises the row index.
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    MoveCursor(-1, 0);
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                    MoveCursor(1, 0);
+                else if (Input.GetKeyDown(KeyCode.UpArrow))
+                    MoveCursor(0, 1);
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    MoveCursor(0, -1);
                 if (Input.GetMouseButtonUp(0))
                 {
                     var vec = Input.mousePosition;
@@ -63,24 +85,37 @@
                     int Y = tapY / 66;
                     // The 0 <= tapX check is needed because integer division truncates toward
                     // zero, so tapX -50 would still give X 0.
-                    if (!(0 <= tapX && X < 8) || !(0 <= tapY && Y < 11))
+                    if (0 <= tapX && X < Columns && 0 <= tapY && Y < Rows)
                     {
-                        yield break;
+                        SetCursorPosition(X, Y);
+                        CurrentSelectId = Y * Columns + X;
                     }
-                    SetCursorPosition(X, Y);
-                    CurrentSelectId = Y * 8 + X;
                 }
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Moves the cursor by dx columns and dy rows from the current selection, clamped to the grid:
+        /// from id 19, (1, 0) selects 20 and (0, -1) selects 11; from id 7, (1, 0) stays on 7.
+        /// </summary>
+        void MoveCursor(int dx, int dy)
+        {
+            int x = Mathf.Clamp(CurrentSelectId % Columns + dx, 0, Columns - 1);
+            int y = Mathf.Clamp(CurrentSelectId / Columns + dy, 0, Rows - 1);
+            SetCursorPosition(x, y);
+            CurrentSelectId = y * Columns + x;
+        }
+
         public void SetCursorPosition(int iconId)
         {
+            // Only one input loop may run, or every key press would move the cursor twice.
+            StopAllCoroutines();
             StartCoroutine(AwaitTapIterator());
             CurrentSelectId = iconId;
-            // Inverse of Y*8+X: id 19 gives column 3, row 2.
-            int x = iconId % 8;
-            int y = iconId / 8;
+            // Inverse of Y*Columns+X: id 19 gives column 3, row 2.
+            int x = iconId % Columns;
+            int y = iconId / Columns;
             SetCursorPosition(x, y);
         }
 
